Adding a queue batch accepts any registrant or user id text. A list such as "1,x" is saved as a new batch, and the mistake only surfaces when the batch is processed. That fails with a logged error every time, and the batch stays new for good. Malformed lists, and lists that name no id at all, should be turned down when the batch is added.

Today AddQueueBatch only checks that at least one of the two id lists is non-empty text. It also checks that a queue type is given and that an item id or an item description is present. Everything else is stored as it stands, with status "new". The ids are parsed only later, in ProcessQueueBatch, through SplitIds, which converts each trimmed entry lazily with Convert.ToInt32. A bad entry throws FormatException inside the insert loops, before SubmitChanges. ProcessQueueBatch logs it and returns false. Since nothing is written, the batch keeps its "new" status and fails the same way on every later attempt. The caller that added it was already told 1, success.

Take AddQueueBatch("1,x", 1, 1, "d", 2, ""). Today it returns 1 and stores a batch that can never be processed. With the check in place it returns 0 and stores nothing. A second case is a list of only separators, such as ",,", with an empty user list. It passes the present check because the text is not empty. It is stored and later expands into zero queue items, yet the batch is still marked processed. With the new check both lists count zero ids and the call returns 0.

I want the check to use the same rules as SplitIds. Those rules split on commas, drop empty entries and trim each entry. int.TryParse with default options accepts the same strings as Convert.ToInt32, so an entry like " 7" passes and a whitespace-only entry fails, in both places. I could call SplitIds and catch FormatException. But exceptions as control flow are clumsy, and the lazy Select would have to be forced anyway. A small helper that walks the entries, reports success and counts the ids keeps the decision in one place and gives me the count for free. It returns true with a count of 0 for a null or empty list, because one of the two lists is normally empty.

The new rejection returns 0, like the existing input check, so the documented return values still hold: 0 for rejected input, 1 for saved, -1 for logged failures. The existing call AddQueueBatch("1,2", 1, 1, "...", 2, "") counts two registrant ids and no user ids, so it still returns 1. ProcessQueueBatch and SplitIds stay as they are. Batches already stored, or written by other means, can still hold bad entries, so their lazy failure path and its comment remain correct. I do not touch BATCH_SIZE, although the count could be compared with it. Callers probably rely on it meaning something I cannot confirm from here.

A test should pin down a few things. AddQueueBatch must return 0 for "1,x", for " , " and for ",," paired with an empty user list. It must still return 1 for "12, 7,,30" and for an empty registrant list paired with a valid user list. After a rejected call, the queue monitor row count should not grow.

@@ -41,6 +41,16 @@
                 return ret;
             }
 
+            // Both id lists must be well-formed and together name at least one id, so that a
+            // stored batch can always be expanded by ProcessQueueBatch. Otherwise the input is
+            // rejected like any other invalid input.
+            int registrantCount, userCount;
+            if (!TryCountIds(registrantIds, out registrantCount) || !TryCountIds(userIds, out userCount)
+                || registrantCount + userCount == 0)
+            {
+                return ret;
+            }
+
             using (_dbAhopbr = GetDataContext())
             {
                 _dbAhopbr.DeferredLoadingEnabled = false;
@@ -182,6 +192,31 @@
             return ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => Convert.ToInt32(e.Trim()));
         }
 
+        /// <summary>
+        /// Checks a comma-separated id list by the same rules as SplitIds and counts its ids.
+        /// A null or empty list is valid and counts 0. Returns false on the first non-numeric entry.
+        /// </summary>
+        private static bool TryCountIds(string ids, out int count)
+        {
+            count = 0;
+            if (String.IsNullOrEmpty(ids))
+            {
+                return true;
+            }
+
+            foreach (string entry in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(entry.Trim(), out id))
+                {
+                    return false;
+                }
+                count++;
+            }
+
+            return true;
+        }
+
         public IList<SP_GetQueueMonitorResult> GetQueueMonitorData()
         {
             try
